An answer can carry a tap position, but only as raw "x,y" text, so every consumer that wants to point at the screen has to split and convert it, and can easily get decimals wrong on devices with another regional format. An answer should offer its tap position as two numbers, read the same way under any culture, and give nothing when the text is absent or malformed. The text itself and its serialized form stay as they are.

AgentAnswer carries Gesture as a plain string, and its doc comment fixes the shape: tap coordinates as "x,y". That comment is all the contract offers. Whoever wants to draw a marker or compare positions has to split the string, convert both halves and decide what to do with text that does not fit. Since the reply comes from an assistant describing a position, text that does not fit is probably not rare.

The trap is culture. With "412.5,96", splitting gives "412.5" and "96", and a plain double.Parse under German settings treats the point as a group separator and returns 4125. That is a wrong position rather than an error, so nobody notices until the marker lands off screen. The contract defines the format, so the contract is the right place to say how it is read, with the invariant culture and a style that allows no group separators.

I considered changing Gesture itself to a structured type, but the string is a positional parameter of the record and part of what travels between server and client. Changing it would break constructor calls and the payload. A computed property on AgentAnswer is tempting too, but serializers usually write public getters, so a new field would appear in the JSON. A method avoids that: ReadTap leaves the constructor, the equality and the serialized members alone. The ask endpoint builds AgentAnswer through its constructor, and that keeps compiling.

For the result I prefer a small value type, ScreenTap with X and Y, over a tuple, because a position is something UI code will want to pass around under a name. The parsing sits on that type, since it concerns the text format and not the answer. AskOptions also has a Gesture, described as screen tap coordinates, but its comment does not promise the "x,y" shape, and the agent page fills it from a gesture's Tool value. I leave it alone until what it really holds has been checked.

The edge cases all come down to one rule: exactly two finite numbers, or null. A null Gesture gives null, as does "tap here", which has one part. "412,5,96" has three parts and gives null instead of a guess about which comma is the decimal one. "NaN,10" would pass double.TryParse, so a finiteness check is needed to reject it. Spaces around the numbers, as in "120, 340", are accepted. Negative values are read as they stand, because the contract states neither unit nor bounds, and whether a point lies on the screen is for the consumer to judge.

A test should pin down that "412.5,96" yields X 412.5 and Y 96 with the current culture set to German as well as to invariant, that each malformed text above yields null, and that serializing an answer produces the same members as before. The Gesture comment should also point to the reading method, so that consumers find it before writing their own split.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brimera.ZalneRex.Agent.Contracts;
 
@@ -13,15 +14,39 @@
 /// <summary>The answer to a chat/ask turn.</summary>
 /// <param name="CachedAt">Non-null when served from the answer cache rather than a fresh model call.</param>
 /// <param name="Action">A device action the assistant proposed; null for a pure answer.</param>
-/// <param name="Gesture">Tap coordinates as "x,y" when the reply describes a position on screen.</param>
+/// <param name="Gesture">Tap coordinates as "x,y" when the reply describes a position on screen; <see cref="ReadTap"/> gives them as numbers.</param>
 /// <param name="Choices">Answers the reply asked the driver to pick between ("[CHOICES: deluxe | studio]"); null when it asked nothing.</param>
 /// <param name="Docs">Non-null when this answer was retrieval-augmented against the user's documents.</param>
-public sealed record AgentAnswer(string Text, DateTime? CachedAt = null, ProposedAction Action = null, string Gesture = null, IReadOnlyList<string> Choices = null, string Model = null, IReadOnlyList<DocHit> Docs = null);
+public sealed record AgentAnswer(string Text, DateTime? CachedAt = null, ProposedAction Action = null, string Gesture = null, IReadOnlyList<string> Choices = null, string Model = null, IReadOnlyList<DocHit> Docs = null)
+{
+    /// <summary>The position in <see cref="Gesture"/>; null when there is none or it is malformed. A method, so it stays out of the serialized answer.</summary>
+    public ScreenTap? ReadTap() => ScreenTap.Read(Gesture);
+}
 
 /// <summary>Options that thread through an ask.</summary>
 /// <param name="Provider">"byok:&lt;provider&gt;" or "bundled:&lt;model&gt;"; null = active.</param>
 /// <param name="Gesture">Screen tap coordinates when this turn came from a tap; null otherwise.</param>
 public sealed record AskOptions(bool VoiceMode = false, bool ForceFresh = false, string Provider = null, string Model = null, string Gesture = null);
+
+/// <summary>A position on screen, as described by a gesture's "x,y" text.</summary>
+/// <param name="X">The first coordinate, in whatever unit the text uses.</param>
+/// <param name="Y">The second coordinate, in the same unit.</param>
+public readonly record struct ScreenTap(double X, double Y)
+{
+    /// <summary>
+    /// Reads "x,y" text. The decimal separator is a point whatever the device's culture.
+    /// Null unless the text is exactly two finite numbers; the range is not checked.
+    /// </summary>
+    public static ScreenTap? Read(string gesture)
+    {
+        var parts = gesture?.Split(',');
+        if (parts is not { Length: 2 }) return null;
+        return ReadCoordinate(parts[0]) is double x && ReadCoordinate(parts[1]) is double y ? new ScreenTap(x, y) : null;
+    }
+
+    private static double? ReadCoordinate(string text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && double.IsFinite(value) ? value : null;
+}
 
 /// <summary>Whether AI is available at all: document-backed answers and/or the bundled included LLM.</summary>
 /// <param name="HasDocs">At least one usable document.</param>
